The main scene always schedules the same two daily local notifications, with their texts and times fixed inside the scene builder. There is no way to boot the start with a different schedule, with a single reminder, or with none at all. That makes it hard to exercise or demo the notification service with other entries. I want Boot to optionally take the notifications to schedule, each as a message, an "HH:mm" time and a repeat interval, and to reject a malformed time before any scene loads. Boot() and Boot(level) must keep scheduling today's two entries.

Today BuildMain fills LocalNotificationService's private _notifications array by hand. It reads the entry type from the field's element type and creates an array of exactly 2 entries. It fills index 0 with "Your car is waiting: one more drift?" at "20:00" and index 1 with "Free coins are ready." at "12:00", both with LocalNotificationRepeatType.EveryDay. Then it writes the array into the service with Set. Nothing outside the method can influence that list. LevelName is the only thing about Main that a caller can choose, and it is chosen through Boot.

That is the gap. Boot already follows a pattern: take a value, store it in a static before EngineHost.LoadScene("Main"), and let BuildMain copy it into the component it builds. The notification schedule is the same kind of per-boot setting. It fits the same path better than a second hard-coded block. A test of the notification service, or a demo with a single reminder, currently has no hook at all.

I keep the existing two entries as a private static readonly array of named tuples, (string Message, string Time, LocalNotificationRepeatType Repeat). Beside it goes a private static Notifications field that starts out pointing at those defaults. Static initializers run in textual order, so the defaults have to be declared above the field that refers to them. Named tuples keep call sites readable without a new type that callers would have to learn. The file already relies on C# 8 range syntax, so value tuples are available. A caller then writes Scenes.Boot("SlingDrift", ("Hi", "09:30", LocalNotificationRepeatType.EveryDay)).

The entry point is a second Boot overload: Boot(string levelName, params tuple[] notifications). The existing Boot(string levelName = "SlingDrift") becomes a one-line forward to it with the defaults. That way there is one body that registers scenes, sets LevelName and Notifications, and loads Main.

Overload resolution decides whether existing callers still get what they get today. Boot() matches only the original, because the new one requires levelName. Boot(level) is applicable to both: to the original in its normal form and to the new one only in its expanded form with zero params. C# prefers the normal form, so Boot(level) still resolves to the original and so still gets the two default entries. The forward inside the original passes a real array, so it binds the new overload in its normal form and does not recurse.

Forwarding also fixes something a bare public static field would get wrong. Tests boot repeatedly in one process. If one test set a custom schedule on a public field, every later Boot() would quietly inherit it. With the reset inside Boot(levelName), every plain boot restores the two defaults, the same way every boot sets LevelName.

I considered letting callers assign Notifications directly, as they can assign LevelName. I decided against it because of that leakage, and because validation would then have to happen inside BuildMain. BuildMain runs during EngineHost.LoadScene, so a bad entry would fail halfway through building the scene, after GameMgr and its other services already exist. Validating in Boot, before RegisterAll and before the load, makes a malformed time fail at the caller's line with nothing built.

The validation covers the one field whose format the service cares about: the time. BuildMain's comment already says each entry holds an "HH:mm" time, and both defaults have that shape. A small private CheckTime requires a non-null string of length 5 that DateTime.TryParseExact accepts with "HH:mm" and the invariant culture. Anything else throws an ArgumentException naming the bad value. The length check is there so the stored text stays exactly the five-character form the defaults use, whatever leniency the parser has. Parsing rejects "24:00", "12:60" and "ab:cd". The format also rules out 12-hour forms, since HH is the 24-hour specifier. Parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings.

The message and repeat interval are passed through unchanged. An empty message is the caller's choice, and any LocalNotificationRepeatType value is already type-checked by the compiler. A null params array can only come from an explicit null argument, and it gets an ArgumentNullException rather than a NullReferenceException from the validation loop. Boot stores a copy of the caller's array with the range syntax, notifications[..]. A caller mutating its own array afterwards therefore cannot change what a later rebuild of Main schedules.

In BuildMain the notification block becomes a loop. It creates the array with Notifications.Length entries and fills each index from the matching tuple, with the same "msg", "time" and "LocalNotificationRepeatInterval" field names as today. The comment that described a daily repeat now says the repeat interval comes from each entry, in Notifications' order. The local variable notifications and the static Notifications differ only in case. That is legal C# and matches how the method already names locals after what they hold.

Zero entries is a deliberate case. Boot(level, Array.Empty<...>()) produces Array.CreateInstance(type, 0), so the service receives an empty array instead of the two defaults. Presumably it then schedules nothing. I will state that in the overload's summary so it reads as intended rather than accidental. Very long lists need no limit from this file; whatever limit the platform has belongs to the service.

Two inputs show the behaviour. Under the present lines, Boot() and Boot("SlingDrift") both give the service two entries, ("Your car is waiting: one more drift?", "20:00", EveryDay) and ("Free coins are ready.", "12:00", EveryDay). Under the new lines they give exactly the same two, in the same order, through DefaultNotifications. Boot("SlingDrift", ("Hi", "9:30", EveryDay)) has no equivalent today. With the change it throws ArgumentException with the text Notification time "9:30" is not a 24-hour HH:mm time. before anything is registered or loaded. Boot("SlingDrift", ("Hi", "09:30", EveryDay)) builds Main with a one-element _notifications array holding that entry.

The header comment's description of Main now mentions that Boot may replace the notifications and that their times are checked. Boot's summary explains the forwarding, and the old inline comment about setting LevelName before loading now covers both statics.

Tests should pin down four things. After Boot() the service holds the two default entries with their texts, times and EveryDay. A custom one-entry Boot yields exactly that entry. An empty params array yields an empty array. A malformed time such as "9:30" or "24:00" throws ArgumentException. A final test boots with a custom list and then calls Boot() again, checking that the defaults come back, since that reset is the reason the original overload forwards instead of leaving state behind.

@@ -4,9 +4,12 @@
  * CommonUIService, a play button that GameMgr's load and close events hide and show, a settings
  * panel, a loading panel and a notice bar. Set writes private serialized fields through
  * reflection. Ui, Image, Label and Button are the small builders that every scene uses. LevelName
- * must be set before Main is built, because BuildMain copies it into CommonUIService.
+ * must be set before Main is built, because BuildMain copies it into CommonUIService. The local
+ * notifications that Main schedules default to two daily entries; Boot can replace them with its
+ * own list, and it checks that each time is a 24-hour "HH:mm" time before loading anything.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using GameFoundation.Components.UI;
 using GameFoundation.ScriptableObjects;
@@ -29,6 +32,20 @@
     /// <summary>The level that the main scene's CommonUIService loads.</summary>
     public static string LevelName = "SlingDrift";
 
+    /// <summary>The two local notifications that Main schedules unless Boot is given others.</summary>
+    private static readonly (string Message, string Time, LocalNotificationRepeatType Repeat)[] DefaultNotifications =
+    {
+        ("Your car is waiting: one more drift?", "20:00", LocalNotificationRepeatType.EveryDay),
+        ("Free coins are ready.", "12:00", LocalNotificationRepeatType.EveryDay),
+    };
+
+    /// <summary>
+    /// The local notifications that the main scene's LocalNotificationService schedules, in order.
+    /// Like LevelName, it is read when Main is built; it is declared after DefaultNotifications so
+    /// that its initializer sees them.
+    /// </summary>
+    private static (string Message, string Time, LocalNotificationRepeatType Repeat)[] Notifications = DefaultNotifications;
+
     /// <summary>
     /// Each entry pairs a scene name with the method that builds it; SlingDriftScene adds its two
     /// levels.
@@ -41,11 +58,27 @@
         SlingDriftScene.Register();
     }
 
-    public static void Boot(string levelName = "SlingDrift")
-    {
+    /// <summary>
+    /// Boots with the two default notifications, so a plain boot never keeps a list that an
+    /// earlier Boot was given.
+    /// </summary>
+    public static void Boot(string levelName = "SlingDrift") => Boot(levelName, DefaultNotifications);
+
+    /// <summary>
+    /// Boots like Boot(levelName) but schedules the given notifications instead of the default
+    /// two; an empty list leaves the service with no notifications. Each time must be a 24-hour
+    /// "HH:mm" time (00:00 to 23:59), and a bad one throws before any scene is registered or loaded.
+    /// </summary>
+    public static void Boot(string levelName, params (string Message, string Time, LocalNotificationRepeatType Repeat)[] notifications)
+    {
+        if (notifications == null) throw new ArgumentNullException(nameof(notifications));
+        foreach (var notification in notifications) CheckTime(notification.Time);
         RegisterAll();
-        // This is set before Main is loaded, because BuildMain reads it for CommonUIService.
+        // Both are set before Main is loaded, because BuildMain reads LevelName for
+        // CommonUIService and Notifications for LocalNotificationService. The list is copied, so
+        // later changes to the caller's array do not reach a rebuild of Main.
         LevelName = levelName;
+        Notifications = notifications[..];
         EngineHost.LoadScene("Main");
     }
 
@@ -75,12 +108,12 @@
         // The entry type is read from the private array field's element type, and
         // Activator.CreateInstance(type, true) also accepts a non-public constructor.
         var type = notifications.GetType().GetField("_notifications", BindingFlags.Instance | BindingFlags.NonPublic).FieldType.GetElementType();
-        var list = Array.CreateInstance(type, 2);
-        // Each entry holds a message, a "HH:mm" time and a daily repeat.
-        list.SetValue(Set(Activator.CreateInstance(type, true), "msg", "Your car is waiting: one more drift?", "time", "20:00",
-            "LocalNotificationRepeatInterval", LocalNotificationRepeatType.EveryDay), 0);
-        list.SetValue(Set(Activator.CreateInstance(type, true), "msg", "Free coins are ready.", "time", "12:00",
-            "LocalNotificationRepeatInterval", LocalNotificationRepeatType.EveryDay), 1);
+        var list = Array.CreateInstance(type, Notifications.Length);
+        // Each entry holds a message, a "HH:mm" time and a repeat interval, taken from
+        // Notifications in order (the two daily defaults unless Boot was given others).
+        for (int i = 0; i < Notifications.Length; i++)
+            list.SetValue(Set(Activator.CreateInstance(type, true), "msg", Notifications[i].Message, "time", Notifications[i].Time,
+                "LocalNotificationRepeatInterval", Notifications[i].Repeat), i);
         Set(notifications, "_notifications", list);
 
         var canvas = Ui("Canvas", null);
@@ -165,6 +198,15 @@
     private static object Value(object target, string field, params object[] fieldValues) =>
         Set(Activator.CreateInstance(target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).FieldType, true), fieldValues);
 
+    /// <summary>Throws unless time is a 24-hour "HH:mm" time, the form the notification entries hold.</summary>
+    private static void CheckTime(string time)
+    {
+        // The length check keeps every time exactly five characters, as "20:00" is, whatever the
+        // parser would otherwise tolerate.
+        if (time == null || time.Length != 5 || !DateTime.TryParseExact(time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            throw new ArgumentException($"Notification time \"{time}\" is not a 24-hour HH:mm time.", nameof(time));
+    }
+
     private static UnityEvent Event(UnityAction call)
     {
         // Wraps a single callback as a UnityEvent for GameMgr's event fields.
